A version record carries separate engine and executable versions, but after loading only one survives, as ClientVersion, and saving writes that one into both elements. Expose the engine version as EngineVersion and preserve it on save. ClientVersion must keep its present value for every file.

The load switch handles _keyClientVersion and _keyEngineVersion in one shared branch, and both assign ClientVersion. Whichever element comes later in the file wins, and the other value is dropped without a trace. The save side matches that loss: the engine element is filled from ClientVersion. Anyone who wants to know which engine a device runs cannot get it from this class, and loading then saving a record overwrites the engine number.

I want a separate EngineVersion property, filled only by the engine element. The tempting clean split, where the engine element stops touching ClientVersion, would change results for a record that has only an engine version, or that lists it last. The device setup window assigns ClientVersion to UniplaySWVersion, so that value has to stay as it is. The engine branch therefore sets both properties, and the executable branch sets ClientVersion alone, which keeps the later-element rule intact.

A record without an engine element needs a clear state. Resetting EngineVersion to an empty Version would make it look like a real 0.0, and saving would then write 0.0 where ClientVersion is written today. I reset it to null instead and fall back to ClientVersion on save, so the output for such a record does not change. Readers of the new property have to expect null, so its summary says so. Malformed version text still throws from the Version constructor in either branch.

Take a record with engine 1.4 followed by executable 2.0. At present ClientVersion ends as 2.0 and the engine element is saved as 2.0; with the change EngineVersion is 1.4, ClientVersion is still 2.0, and the engine element is saved as 1.4. With only executable 2.0, EngineVersion is null and the engine element is still saved as 2.0. Tests should pin both cases, the reversed element order where ClientVersion ends as 1.4, and that loading a second record without an engine element clears the earlier value.

@@ -41,12 +41,18 @@
 
         public Version ClientVersion { get; private set; }
 
+        /// <summary>
+        /// The engine version stated in the file, or null when the file has none.
+        /// </summary>
+        public Version EngineVersion { get; private set; }
+
         public string TECPVersion { get; private set; }
 
         public void Reset()
         {
             WindowsVersion = TECPVersion = string.Empty;
             ClientVersion = new Version();
+            EngineVersion = null;
             Platform = Platform.WindowsDesktop;
             _canvasSize.Width = _canvasSize.Height = 0;
         }
@@ -109,9 +115,8 @@
             xml.WriteEndElement();
 
             xml.WriteStartElement(_keyEngineVersion);
-            // Both the engine and the executable elements carry ClientVersion; on load either one
-            // sets it, and the later element in the file wins.
-            xml.WriteValue(ClientVersion.ToString());
+            // Without an engine version of its own, the engine element carries ClientVersion.
+            xml.WriteValue((EngineVersion ?? ClientVersion).ToString());
             xml.WriteEndElement();
 
             xml.WriteStartElement(_keyClientVersion);
@@ -158,9 +163,13 @@
                         _canvasSize.Width = mj.Minor;
                         _canvasSize.Height = mj.Major;
                         break;
+                    // Version parsing throws on text that is not a two- to four-part version.
+                    case _keyEngineVersion:
+                        // Either element sets ClientVersion, and the later one in the file wins.
+                        EngineVersion = new Version(xn.InnerText);
+                        ClientVersion = EngineVersion;
+                        break;
                     case _keyClientVersion:
-                    case _keyEngineVersion:
-                        // Version parsing throws on text that is not a two- to four-part version.
                         ClientVersion = new Version(xn.InnerText);
                         break;
                     case _keyTECPVersion:
